Editing a schedule row through the prompts repeats the same date-writing and finishing steps that dragging a bar already has. The two copies can drift apart as either one changes. Row dates should be stored in one place, with the results for users unchanged.

After the prompts, Edit splits on row.Kind. A step row gets its owner, start and due written to StepOwners, StepStarts and StepDues; a task row gets Assignee, StartDate and DueDate, followed by Touch. Edit then sets Saved and calls Refresh. SaveDates takes a row plus two date strings, and its comment describes the same split: step rows go to the per-step dictionaries, task rows to the task, then Refresh. Only the owner is specific to Edit, so a new rule about storing dates would have to be written twice.

I let Edit store the owner and hand the rest to SaveDates. The alternative is an optional owner parameter on SaveDates, but then a drag, which has no owner to give, would need a null meaning "leave alone", and an empty owner would need telling apart from it. Keeping the owner in Edit avoids that. It must be written before the call, so that the touch and the redraw come after every field is set. Since this relies on SaveDates touching the task and setting Saved, I check that it does both and say so in its comment.

Take a step row with owner "A", start "2025-04-01" and due "2025-04-05". Today Edit writes all three dictionary entries itself; afterwards it writes StepOwners and SaveDates writes the two dates, with the same strings. For a task row with a blank due, DueDate is "" today and stays "", because SaveDates receives strings and the value is passed on unparsed. A null due still returns before anything is written.

A row that is not a step and has no Task stores nothing today, yet still sets Saved and refreshes; calling SaveDates unconditionally keeps that. A test should pin down the three stored values for both row kinds, the blank date, the touch on a task, and that cancelling the last prompt leaves the owner unchanged. The SaveDates comment speaks only of a dragged bar, so it needs to mention the prompts as well.

@@ -660,7 +660,8 @@
 
     /// <summary>
     /// Step rows write to the project's per-step dictionaries keyed by row id, and task rows write
-    /// to the task. Refresh then rebuilds every bar, including the one just dragged.
+    /// to the task and touch it. Dragging and the edit prompts both end here, so dates are stored
+    /// as given, even blank. Saved is set, and Refresh rebuilds every bar, even one just dragged.
     /// </summary>
     void SaveDates(ScheduleRow row, string start, string due)
     {
@@ -691,21 +692,10 @@
         if (start == null) return;
         var due = AskDate("期限（yyyy-MM-dd、空欄可）", row.Due);
         if (due == null) return;
-        if (row.Kind == "step")
-        {
-            project.StepOwners[row.Id] = owner;
-            project.StepStarts[row.Id] = start;
-            project.StepDues[row.Id] = due;
-        }
-        else if (row.Task != null)
-        {
-            row.Task.Assignee = owner;
-            row.Task.StartDate = start;
-            row.Task.DueDate = due;
-            row.Task.Touch();
-        }
-        Saved = true;
-        Refresh();
+        // The owner is stored first, so the touch and the redraw in SaveDates cover it too.
+        if (row.Kind == "step") project.StepOwners[row.Id] = owner;
+        else if (row.Task != null) row.Task.Assignee = owner;
+        SaveDates(row, start, due);
     }
 
     /// <summary>
